The last chance popup's header comment says Cancel is a tap on the overlay, but the scene puts a labelled "Cancel" button inside the window and builds no overlay at all. A tap outside the window therefore does nothing, and the window carries a third button that competes with the video and buy offers. The popup should be dismissed by tapping a dimmed, full-screen layer behind the window, as the comment describes, with no separate cancel button inside the window.

Today `Build` creates the popup with `Ui.Popup<WinChancePopup>`, puts the resources on the popup root and hangs everything else on `popup.window`: the title, the sidekick, the lives counter, the two actions and finally `Ui.Button(popup.window, "Cancel", popup.Cancel, "last_chance_cancel")`. So the window's children end up as Title, Sidekick, Lives, Video, Buy and Cancel, and `popup.Cancel` is reachable only through that last button. The header comment describes Cancel as a tap on the overlay, so code and comment disagree. The code is what needs to change, because a dismiss-by-tapping-outside layer is the intended design and the comment already documents it.

I build the overlay in the scene itself, as a private helper next to `Action`. It creates an image named "Overlay" directly under the popup root, not under the window. Its rect is stretched to the parent's full size with zero offsets, and `SetAsFirstSibling` moves it to the bottom so it renders behind the window and under every window child. I tint it black at 0.6 alpha, make it a raycast target, and add a `Button` whose `onClick` calls `popup.Cancel`. That is the same method the old button used, so the dismissal path in the popup script stays the same and only the trigger moves.

I fetch the image with `GetComponent<Image>()` on whatever `Ui.Image` returns. That works whether the helper hands back the `Image` itself or another component on the same object. Setting `transition` to `Selectable.Transition.None` keeps the default colour tint from flashing the dim layer on press, and navigation set to `None` keeps keyboard or gamepad focus from landing on an invisible full-screen button. All of this is standard UnityEngine.UI, which the file already imports.

One alternative is to keep the window button and add the overlay next to it. That leaves two cancel affordances and keeps the crowded third button the comment never mentions, so I drop the button. Another is to fix the comment to match the button. That gives up the tap-outside behaviour the popup is supposed to have. A third is to expect `Ui.Popup` to provide the overlay, but nothing in this scene relies on that, so the scene builds its own.

Edge cases need checking. Raycasts that hit the window but no graphic inside it fall through to the overlay and cancel. That is harmless if the window has a background image, which it probably has, but I still have to check it. `Ui.Popup` probably adds no tap-catching layer of its own on the root, and I also need to confirm that. Otherwise two layers would stack and the first one would swallow the tap. The "last_chance_cancel" term stays in the localisation table unused, which does no harm. `PackPopup` and `WinLevel` only call `Resources` and `Counter`, and both stay as they are.

Two examples show the difference. A tap in the dimmed area beside the window currently reaches nothing built by this scene, so the popup stays open. With the overlay it hits the overlay's button and calls `popup.Cancel`. A tap where the Cancel button used to sit inside the window currently calls `popup.Cancel`. With the change there is no button there, so it lands on the window and nothing happens. The player taps outside instead.

A scene test should pin down the hierarchy: the popup root's first child is "Overlay", which stretches over the whole screen and has an `Image` and a `Button`, and no child of the window is named "Cancel". Invoking the overlay button's `onClick` should reach `Cancel` on the popup. The video and buy actions should still be found under the window with their `CanvasGroup`s.

@@ -1,6 +1,7 @@
 // The last chance popup (UI.WinChancePopup) that a lost level shows once: the player's currencies, the
 // title, the sidekick, the +5 lives, and two actions, a video (action1: StartExtendPlayPlacement) and
-// 150 hard currency (action2: Buy, with its price and floating icon), and Cancel (as a tap on the overlay).
+// 150 hard currency (action2: Buy, with its price and floating icon), and Cancel (as a tap on the dimmed,
+// full-screen overlay behind the window; the window itself has no cancel button).
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
         static void Build()
         {
             var popup = Ui.Popup<WinChancePopup>(WinChancePopup.SCENE);
+            Overlay(popup);
             popup.resources = Resources(popup);
             popup.title = Ui.Label(popup.window, "Title", "last_chance_title");
             popup.sidekick = Ui.Panel(popup.window, "Sidekick");
@@ -26,7 +28,6 @@
             popup.action2 = Action(popup, "Buy", popup.Buy, "last_chance_buy");
             popup.priceCounter = Counter(popup.action2, "Price", App.Store.Resource.hard);
             popup.priceCounter.icon.gameObject.AddComponent<SineFloater>();
-            Ui.Button(popup.window, "Cancel", popup.Cancel, "last_chance_cancel");
         }
 
         static RectTransform Action(WinChancePopup popup, string name, UnityEngine.Events.UnityAction onClick, string term)
@@ -34,6 +35,24 @@
             var button = Ui.Button(popup.window, name, onClick, term);
             button.gameObject.AddComponent<CanvasGroup>();
             return (RectTransform)button.transform;
+        }
+
+        /// <summary>The dimmed layer behind the window that fills the screen: a tap on it cancels the popup.</summary>
+        static void Overlay(WinChancePopup popup)
+        {
+            var image = Ui.Image(popup, "Overlay").GetComponent<Image>();
+            image.color = new Color(0f, 0f, 0f, 0.6f);
+            image.raycastTarget = true;
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            rect.SetAsFirstSibling();
+            var button = image.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(popup.Cancel);
         }
 
         /// <summary>The soft and hard currency counters (UI.MainResources) that follow the wallet.</summary>
